The explorer's regions count towards a paint even when they have no window of their own. A kind whose window was never reported matches any update rectangle that touches the top-left corner, so the interception answers yes for an area nobody tracks. When a window is reported under one kind and later under another, the first kind keeps the handle and the old position, and goes on matching there. A region should count only while it holds the window last reported for it, and a window should belong to one kind at a time. Regions correctly reported today must behave as before.

A region here is a pair: a window handle and the position last reported for it. UpdateParam on the explorer chooses the region by kind and hands both over. The two halves are only useful together, yet nothing in the present code asks whether a region actually has a window before using its rectangle or its handle. That is the root of the trouble, and it shows up in two ways.

The first is the kind that has never been reported. Its originalPos is all zero, as its own comment says, so IsUpdating builds an empty rectangle at the origin and compares the update rectangle with it. The test is written for a region with real extent: left edge within 8 pixels, right and bottom edges at least as far out, top edge no lower. Against an empty rectangle at 0,0 those conditions say little more than that the update touches the corner.

Take an update rectangle from 0,0 to 200,40 and a region nobody has reported. Left is 0, which is at most 8; right is 200, which is at least 0; top is 0, which is at most 0; bottom is 40, which is at least 0. The region claims to be fully covered. With eight kinds, it is likely that some are unreported at any moment, so a strip along the top of the window is probably enough to make the whole explorer say it is updating. With the handle checked first, the same input gives false.

The second way is a window that changes kind. UpdateParam on the explorer passes the report to the matching region and stops there. Suppose a window is reported as TaskView at 100,50 with size 200x100, and later the same handle is reported as Supergrid at 300,50 with the same size. Both regions now hold the handle, and taskView still records 100,50. An update from 100,50 to 300,150 still passes for taskView, though by the latest report the window is no longer there.

The stale position matters for drawing as well. HandleBitBlt asks for the window's current rectangle through the handle but takes its source offset from originalPos. Two regions holding one handle therefore agree on where the window is now and disagree on where its pixels come from. Whichever copies last decides what appears, and that can be the one with the old position. Handle values can also be recycled by the system, so a region that still remembers a destroyed window may end up pointing at a new window of another kind without anyone intending it.

I considered fixing only IsUpdating by rejecting rectangles with no width or height. That hides the corner match but is the wrong question. A reported region could carry a zero size for reasons of its own, and I do not want to change the answer for a window somebody did report. It also does nothing for a window held twice, since both recorded rectangles there are perfectly ordinary. Whether the region has a window is the fact that matters, so I add a HasWindow property that reads the handle and let the paint paths consult it.

In the region's IsUpdating the check comes before the rectangle is built. The comparison itself stays exactly as it is, including the 8 pixels of slack. A region at 100,50 with size 200x100 and a window still accepts an update from 105,50 to 300,150 and still refuses one that starts at x=110.

Both versions of HandleBitBlt need the same check. At present the plain one calls GetWindowRect with whatever handle it has, and the reading pane one looks up a window procedure the same way, even if the handle is zero. There is nobody to ask in that case, so returning the initial false at once is the honest answer. For a region with a window, the existing steps run in the order they do now, and I leave the geometry and the handshake alone.

For the window that changes kind, the explorer is the right place, because a single region knows nothing about its siblings. The present switch calls UpdateParam inside each case, which leaves no common point at which to look at the result. I keep the switch and its eight cases but have it only pick the target region. After it, the target receives the report once, and only then does the explorer decide whether the others must let go. The call stays virtual, so a region that overrides UpdateParam keeps its own behaviour.

That ordering is important for the to-do bar, which can turn a report down if the window does not give the expected answer. If I released the window from other kinds before forwarding, a refused report would leave the window with no region at all. So the explorer checks that the target now really holds the reported handle before calling ReleaseElsewhere. A refused window that sits in another region stays there untouched. A report with a zero handle releases nothing either, because the target then has no window.

Letting go means clearing both halves, not just the handle. I add a Release method that resets originalPos and sets the handle to zero, and Dispose on the region goes through it too. Clearing only the handle would be enough for HasWindow, but it would leave an old position in an internal field that other code may read. With both reset, a released region looks just like one that was never reported, which is the state its comment already describes.

Some results do change for a caller. IsUpdating is false for a kind with no window, even if a position was passed along with a zero handle. Reporting one window under two kinds now leaves it only with the later kind, where before it stayed with both. If some caller deliberately reports one window under two kinds, that still has to be checked, but a window has one position and the latest report is the best knowledge of it. Types the switch does not know are still ignored, and reports after disposal still do nothing, because the target stays null.

A repeated report under the same kind is the common case and must not disturb anything. The release loop skips the owner by reference, so the region that just took the window keeps its new position. The loop also skips null fields, since disposal clears them. Going over eight references per report is negligible next to the window calls around it, so I see no need for a lookup from handle to region, which would be one more thing to keep in step.

A test should pin these points: a fresh explorer answers false for 0,0 to 200,40; a region reported at 100,50 with size 200x100 keeps its present answers for 105 and 110; after the TaskView then Supergrid sequence above, 100,50 to 300,150 gives false while 300,50 to 500,150 gives true. A further case should offer the to-do bar a window that refuses it while another kind holds that window, and confirm that the other kind still matches at its old place. The rectangle cases need only a nonzero handle value, while the refusal case needs a real window.

@@ -24,7 +24,8 @@
         internal const int returnCTPReserved = 77;
 
         /// <summary>
-        /// Last reported position of the region; stays all zero until UpdateParam succeeds.
+        /// Last reported position of the region; all zero until UpdateParam succeeds and again
+        /// after Release. It is meaningful only while HasWindow is true.
         /// IsUpdating and the source offset of HandleBitBlt read it.
         /// </summary>
         internal WindowsAPI.WINDOWPOS originalPos = new WindowsAPI.WINDOWPOS();
@@ -38,17 +39,32 @@
 
         internal void Dispose()
         {
-            Handle = IntPtr.Zero;
+            Release();
+        }
+
+        /// <summary>
+        /// Forgets the window together with its position, so that the region is in the same state
+        /// as one that was never reported.
+        /// </summary>
+        internal void Release()
+        {
+            this.originalPos = new WindowsAPI.WINDOWPOS();
+            this.Handle = IntPtr.Zero;
         }
 
         /// <summary>
         /// True only when the update rectangle covers the whole region, allowing up to 8 pixels of
         /// slack on the left edge. For a region at x=100, y=50, size 200x100 (right 300, bottom
         /// 150), an update rectangle from 105,50 to 300,150 passes because 105 &lt;= 108, while one
-        /// starting at x=110 does not.
+        /// starting at x=110 does not. A region without a window is never updating; its all-zero
+        /// position would otherwise match every update rectangle that touches the origin.
         /// </summary>
         internal Boolean IsUpdating(Rectangle URect)
         {
+            if (!this.HasWindow)
+            {
+                return false;
+            }
             Rectangle r = new Rectangle(this.originalPos.x, this.originalPos.y, this.originalPos.cx, this.originalPos.cy);
             return URect.Left <= (r.Left + 8) && URect.Right >= r.Right && URect.Top <= r.Top && URect.Bottom >= r.Bottom;
         }
@@ -68,6 +84,12 @@
         internal virtual Boolean HandleBitBlt(OBDELIXIntGraphics graphics, IntPtr SourceDC, ref IntPtr UpdateRgn)
         {
             Boolean handled = false;
+
+            // Without a window there is nobody to ask and nothing to copy.
+            if (!this.HasWindow)
+            {
+                return handled;
+            }
 
             WindowsAPI.RECT r;
             WindowsAPI.GetWindowRect(this.handle, out r);
@@ -109,6 +131,17 @@
                 {
                     this.handle = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the region holds a window. Only then does it take part in a paint pass.
+        /// </summary>
+        internal Boolean HasWindow
+        {
+            get
+            {
+                return this.handle != IntPtr.Zero;
             }
         }
 
@@ -134,6 +167,11 @@
         internal override Boolean HandleBitBlt(OBDELIXIntGraphics graphics, IntPtr SourceDC, ref IntPtr UpdateRgn)
         {
             Boolean handled = false;
+
+            if (!this.HasWindow)
+            {
+                return handled;
+            }
 
             IntPtr wndProc = WindowsAPI.GetWindowLongCheckUnicode(this.Handle, (int)WindowsAPI.WindowLongFlags.WNDPROC);
 
@@ -288,60 +326,68 @@
 
         /// <summary>
         /// Forwards the update to the one region object matching the type. Unknown or other values
-        /// are ignored.
+        /// are ignored. A window belongs to one region at a time: once the matching region has
+        /// taken it, any other region still holding it lets go. A report that the matching region
+        /// turns down releases nothing.
         /// </summary>
         internal void UpdateParam(OBDELIXIntRegionType ARegionType, WindowsAPI.WINDOWPOS ARegionPos, IntPtr ARegionHandle)
         {
+            OBDELIXIntOlRegion target = null;
             switch (ARegionType)
             {
                 case OBDELIXIntRegionType.Supergrid:
-                    if (this.superGrid != null)
-                    {
-                        this.superGrid.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.superGrid;
                     break;
                 case OBDELIXIntRegionType.ReadingPane:
-                    if (this.readingPane != null)
-                    {
-                        this.readingPane.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.readingPane;
                     break;
                 case OBDELIXIntRegionType.TaskView:
-                    if (this.taskView != null)
-                    {
-                        this.taskView.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.taskView;
                     break;
                 case OBDELIXIntRegionType.NavigationPane:
-                    if (this.navigationPane != null)
-                    {
-                        this.navigationPane.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.navigationPane;
                     break;
                 case OBDELIXIntRegionType.Notes:
-                    if (this.notes != null)
-                    {
-                        this.notes.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.notes;
                     break;
                 case OBDELIXIntRegionType.Journal:
-                    if (this.journal != null)
-                    {
-                        this.journal.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.journal;
                     break;
                 case OBDELIXIntRegionType.WebView:
-                    if (this.webView != null)
-                    {
-                        this.webView.UpdateParam(ARegionPos, ARegionHandle);
-                    }
+                    target = this.webView;
                     break;
                 case OBDELIXIntRegionType.TodoBar:
-                    if (this.todoBar != null)
-                    {
-                        this.todoBar.UpdateParam(ARegionPos, ARegionHandle);
-                    }
-                    break;
+                    target = this.todoBar;
+                    break;
+            }
+            if (target != null)
+            {
+                target.UpdateParam(ARegionPos, ARegionHandle);
+                // The to-do bar may have refused the window, so look at what the region holds now.
+                if (target.HasWindow && target.Handle == ARegionHandle)
+                {
+                    ReleaseElsewhere(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every region other than the owner forget the owner's window. A region left with
+        /// it would keep matching, and copying from, the position of an earlier report.
+        /// </summary>
+        private void ReleaseElsewhere(OBDELIXIntOlRegion AOwner)
+        {
+            OBDELIXIntOlRegion[] regions = new OBDELIXIntOlRegion[]
+            {
+                this.superGrid, this.readingPane, this.taskView, this.navigationPane,
+                this.notes, this.journal, this.webView, this.todoBar
+            };
+            foreach (OBDELIXIntOlRegion region in regions)
+            {
+                if (region != null && region != AOwner && region.Handle == AOwner.Handle)
+                {
+                    region.Release();
+                }
             }
         }
 
